In the global overlay calibration row, a start index or count too large for 32 bits is accepted and silently turned into a different, smaller number. The row also gives no hint when the minimum page size is above the maximum, so a contradictory range looks perfectly normal.

An oversized start index or count should be refused, with the cell returning to the stored value, just as unreadable text does today. A minimum above the maximum should still be stored, because users may change both sizes one after the other, but both page-size cells should stand out in red until the pair makes sense.

The row has four editable values: start index, count, minimum page size and maximum page size. When a cell edit completes, OnCurrentCellEditingComplete reads the editor's live text, parses it with Converters.TryGetULongValue into a UInt64 and writes it to the matching property of the handle. After that it calls UpdateUI, which redraws the row from the handle. So whatever the handler lets through is what the user sees next, and what the handle keeps.

The first problem sits in the two index columns. The parse yields 64 bits, but StartIndex and Count are assigned through a cast to UInt32 with nothing checked in between. In C#'s default unchecked context that cast drops the upper half. The parse succeeds, so the branch that puts the old value back is never taken, and the user gets a number nobody typed.

A concrete case: Count holds 8 and the user types 4294967298. The text parses, the cast yields 2, and the handle now has a count of 2, which UpdateUI dutifully shows. Typing 4294967296 is worse, since it becomes 0. With the bound in place both inputs fail the comparison against UInt32.MaxValue, the handle keeps 8, and the redraw puts 8 back in the cell.

The second problem is the pair of page sizes. Each is stored independently, and neither the handler nor UpdateUI compares them. Suppose the handle has a minimum of 256 and a maximum of 2048, displayed as 0x0100 and 0x0800. If the user sets the minimum to 4096, the row reads 0x1000 next to 0x0800 and looks as ordinary as before. No page size can satisfy such a pair, so the row should say so.

I considered refusing the inverted pair in the same way as the oversized index. That makes editing awkward: to move a range of 0x0100 to 0x0800 up to 0x1000 to 0x2000, the user would have to know to change the maximum first. It would also turn away values that are accepted today. Dragging the other bound along is no better, because it alters a value the user did not touch. Storing the value and flagging the pair keeps the order of edits free.

The oversized index is different, because there is no faithful way to store it. Refusing it is the only honest outcome, and the present code already has a convention for entries it cannot use: the cell falls back to the stored value. I follow that convention rather than clamping to the largest 32-bit number, which would again put a value into the handle that the user never entered.

Both rules fit poorly into the handler as it stands. Every column repeats the parse, the success branch and a revert branch. The revert branches are also redundant whenever a global handle is present: they set the cell text from the handle, and then UpdateUI overwrites the same cell from the same handle. I therefore parse once before the switch, let each case decide only whether to store, and leave the restoring of refused text to the single UpdateUI call at the end.

That simplification has one small side effect. Today, unreadable text with a handle that is not an IGlobalCalibrationHandle dereferences null in the revert branch. With the revert branches gone, that path stores nothing and goes on to UpdateUI. A readable value that fits still reaches a property setter on the null reference, as it does now. I do not set out to change this, and the control is probably never edited in that state. The parse also happens now before the column is examined, which should be harmless for a conversion that only reports success.

The switch uses the literals 1 to 4, while only the page-size columns have names. Since the logic now treats the two pairs of columns differently, I want names for all four. COL_GLOBAL_COUNT is already taken and means the number of columns, so the overlay count gets COL_GLOBAL_OVERLAYCOUNT, and the start index gets a matching name. The header and value assignments use the same names, so the numbers live in one place and their positions do not move.

For the flag I put the comparison in UpdateUI instead of the edit handler. An inverted pair can already be in the handle when it is first displayed, and flagging only after an edit would miss that. As the handler ends with UpdateUI, the edit path is covered as well. The comparison is strict: a minimum equal to the maximum describes a single permitted size and is left alone.

The colouring goes into a small helper that handles both page-size cells alike. It sets TextColor to red while the pair is in conflict and otherwise calls ResetTextColor, so that the cell goes back to the colour it inherits rather than to a hard-coded black. Clearing matters as much as setting: when the user raises the maximum from 0x0800 to 0x2000 after entering 0x1000 as the minimum, the next redraw must take the red away from both cells. I mark both because either one may be the wrong one.

Red text carries no explanation in words. A tooltip would be friendlier, but the texts of this row come from ServiceProxy.ResourceService, and a new message would need a new resource entry outside this class. A hard-coded English string would break that habit. Colour alone, next to the two columns whose headers already say what they are, is enough for a first step. It needs only System.Drawing as a further import.

Nothing changes for whoever uses the control. LertSettingsEditor creates it with the parameterless constructor, which stays, and the overridden methods keep their signatures. The hex format with at least four digits also stays, because UpdateUI remains the one place that writes it. The header comment describes the edit path as plain parsing, so it has to mention the fit check and the marking too.

A test should pin the boundary on both index columns: 4294967295 is stored, while 4294967296 leaves the handle and the cell at the old value. Unreadable text must still restore the stored value in every column. For the page sizes, it should check that an inverted pair is stored and both cells turn red, that an equal pair is not red, and that correcting either side clears both cells. Showing a handle that is already inverted should flag it without any edit.

@@ -2,11 +2,13 @@
  * Shows a global-overlay calibration handle as a one-row property grid and writes cell edits back
  * into that handle. InitializeUI sets the label, the column count and the header texts in row 0
  * before calling the base. UpdateUI fills row 1 from the handle cast to IGlobalCalibrationHandle.
- * OnCurrentCellEditingComplete parses the edited cell into the matching handle property and then
- * calls UpdateUI so the row shows the stored values.
+ * UpdateUI also marks both page sizes while the minimum exceeds the maximum.
+ * OnCurrentCellEditingComplete stores the edited cell in the matching handle property if the text
+ * parses and the value fits, and then calls UpdateUI so the row shows the stored values.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DORSAVEL.XCT.BLC.Model;
 using DORSAVEL.XCT.BLC.Project;
@@ -20,8 +22,12 @@
  internal class GlobalLertCalibrationHandle : LertCalibrationHandle
  {
   /// <summary>
-  /// Columns for the minimum and maximum page size follow the start index (column 1) and count
-  /// (column 2).
+  /// Columns for the start index and the count of the overlays. Both values are 32 bits wide.
+  /// </summary>
+  private const int COL_GLOBAL_OVERLAYSTARTINDEX = 1;
+  private const int COL_GLOBAL_OVERLAYCOUNT = 2;
+  /// <summary>
+  /// Columns for the minimum and maximum page size follow the start index and count.
   /// </summary>
   private const int COL_GLOBAL_OVERLAYMINSIZE = 3;
   private const int COL_GLOBAL_OVERLAYMAXSIZE = 4;
@@ -43,8 +49,10 @@
    handleProperties.ColCount = COL_GLOBAL_COUNT;
 
    //initialize Header of properties grid
-   handleProperties[0, 1].Text = ServiceProxy.ResourceService.LoadString("Text.LertCalibrationHandle.StartIndex");
-   handleProperties[0, 2].Text = ServiceProxy.ResourceService.LoadString("Text.LertCalibrationHandle.Count");
+   handleProperties[0, COL_GLOBAL_OVERLAYSTARTINDEX].Text =
+    ServiceProxy.ResourceService.LoadString("Text.LertCalibrationHandle.StartIndex");
+   handleProperties[0, COL_GLOBAL_OVERLAYCOUNT].Text =
+    ServiceProxy.ResourceService.LoadString("Text.LertCalibrationHandle.Count");
    handleProperties[0, COL_GLOBAL_OVERLAYMINSIZE].Text =
     ServiceProxy.ResourceService.LoadString("Text.LertEditor.MinSize");
    handleProperties[0, COL_GLOBAL_OVERLAYMAXSIZE].Text =
@@ -63,14 +71,16 @@
    if (globalCalibHandle == null)
     return;
 
-   handleProperties[1, 1].Text = globalCalibHandle.StartIndex.ToString();
-   handleProperties[1, 2].Text = globalCalibHandle.Count.ToString();
+   handleProperties[1, COL_GLOBAL_OVERLAYSTARTINDEX].Text = globalCalibHandle.StartIndex.ToString();
+   handleProperties[1, COL_GLOBAL_OVERLAYCOUNT].Text = globalCalibHandle.Count.ToString();
    // Page sizes are formatted as 0x plus at least four hex digits, so a MinPageSize of 256 shows
    // as 0x0100.
    handleProperties[1, COL_GLOBAL_OVERLAYMINSIZE].Text =
     String.Format("0x{0}", globalCalibHandle.MinPageSize.ToString("X4"));
    handleProperties[1, COL_GLOBAL_OVERLAYMAXSIZE].Text =
     String.Format("0x{0}", globalCalibHandle.MaxPageSize.ToString("X4"));
+   // Equal sizes are a valid range, only a minimum above the maximum is a conflict.
+   MarkPageSizeConflict(globalCalibHandle.MinPageSize > globalCalibHandle.MaxPageSize);
 
    base.UpdateUI();
   }
@@ -94,63 +104,55 @@
    // The editor's live text is read, so the value being committed is what gets parsed.
    string textToBeChecked = handleProperties.CurrentCell.Renderer.ControlText;
    UInt64 result;
+   bool isParsed = Converters.TryGetULongValue(textToBeChecked, out result);
 
+   // Text that does not parse, or a value that does not fit its property, leaves the handle as it is.
    switch (colIndex)
    {
-    case (1):
-     if (Converters.TryGetULongValue(textToBeChecked, out result))
-     {
-      // The parsed 64-bit value is cast to UInt32 for StartIndex and Count.
+    case COL_GLOBAL_OVERLAYSTARTINDEX:
+     if (isParsed && result <= UInt32.MaxValue)
       globalHandle.StartIndex = (UInt32)result;
-     }
-     else
-     {
-      handleProperties[1, colIndex].Text = globalHandle.StartIndex.ToString();
-     }
      break;
 
-    case (2):
-     if (Converters.TryGetULongValue(textToBeChecked, out result))
-     {
+    case COL_GLOBAL_OVERLAYCOUNT:
+     if (isParsed && result <= UInt32.MaxValue)
       globalHandle.Count = (UInt32)result;
-     }
-     else
-     {
-      handleProperties[1, colIndex].Text = globalHandle.Count.ToString();
-     }
      break;
 
-    // The literal case labels 3 and 4 have the same values as COL_GLOBAL_OVERLAYMINSIZE and
-    // COL_GLOBAL_OVERLAYMAXSIZE.
-    case (3):
-     if (Converters.TryGetULongValue(textToBeChecked, out result))
-     {
+    // The page sizes are stored even if they contradict each other, so that both can be changed
+    // in any order. UpdateUI marks the conflict.
+    case COL_GLOBAL_OVERLAYMINSIZE:
+     if (isParsed)
       globalHandle.MinPageSize = result;
-     }
-     else
-     {
-      // If parsing fails, the cell goes back to the handle's current minimum size.
-      handleProperties[1, colIndex].Text = GetHexString(globalHandle.MinPageSize);
-     }
      break;
 
-    case (4):
-     if (Converters.TryGetULongValue(textToBeChecked, out result))
-     {
+    case COL_GLOBAL_OVERLAYMAXSIZE:
+     if (isParsed)
       globalHandle.MaxPageSize = result;
-     }
-     else
-     {
-      handleProperties[1, colIndex].Text = GetHexString(globalHandle.MaxPageSize);
-     }
      break;
 
     default:
      break;
    }
-   // The whole value row is redrawn from the handle, which overwrites any reverted cell text with
-   // UpdateUI's format.
+   // The whole value row is redrawn from the handle, which replaces a refused entry with the
+   // stored value.
    UpdateUI();
+  }
+
+  /// <summary>
+  /// Shows both page sizes in red during a conflict and in their inherited colour otherwise.
+  /// </summary>
+  private void MarkPageSizeConflict(bool isConflict)
+  {
+   foreach (int colIndex in new int[] { COL_GLOBAL_OVERLAYMINSIZE, COL_GLOBAL_OVERLAYMAXSIZE })
+   {
+    GridStyleInfo cellStyle = handleProperties[1, colIndex];
+
+    if (isConflict)
+     cellStyle.TextColor = Color.Red;
+    else
+     cellStyle.ResetTextColor();
+   }
   }
  }
 }
